The team screen only builds itself the first time it appears. Hiding it destroys the hero avatars, and showing it again brings nothing back: the stands are empty while the labels still name the old team. If it is hidden while the menu buttons are sliding in, they can stay out of place and locked.

Every showing should present the currently selected heroes with their names and levels and replay the button slide from the proper resting places. A slot without a hero should show blank labels, on the first showing too. Music and the video download should still start only once.

The screen does all of its building in Start. It works out the stand points, places the selected heroes and slides the buttons in, each by one call. Unity runs Start once in a component's life, while OnEnable and OnDisable run on every showing and hiding. Here OnDisable does real work, because it destroys every avatar, but OnEnable has an empty body. The two halves do not match, and that is the whole cause of the empty stands.

Take a team of three heroes. On the first showing three avatars stand above three labels. The screen is then hidden, and OnDisable walks avatars and destroys each entry. When it is shown again, OnEnable does nothing and Start does not run, so no avatar returns. The labels are only written while heroes are being placed, so they still show the three old names and levels, even if the selection or a level has changed in the meantime. The avatars list also keeps three references to destroyed objects.

The buttons have a related problem. The slide uses MoveFrom, which puts each button 700 units to the right at once and then brings it back, and the lock is lifted only by onButtonStateComplete at the end of the merchant button's tween. If the screen is hidden before that point, the tweens are cut short. A tween still waiting on its delay probably never resumes, because a coroutine does not survive its object being deactivated. The button is then left off to the right and all the controls stay locked.

So I want one routine that does a complete showing, called by Start the first time and by OnEnable every time after that. I call it showTeam. It computes the stand points, blanks the labels, places the heroes and starts the slide, in that order. The order matters in two places: placing heroes reads positions, and blanking after placing would wipe the names just written.

Unity calls OnEnable before Start on the first activation, so an unconditional call there would build the team twice. A private flag, isStarted, is set at the end of the first build, and OnEnable does nothing until then. I considered moving the whole build into OnEnable and dropping the flag, but that would shift the first build ahead of Start, and other components' Awake or Start may not have finished by then. Keeping the first showing in Start leaves its timing as it is today.

The music call and the GData.isTouch4 step stay in Start, outside showTeam. Restarting the background track each time the player comes back would be a separate decision, and a download has no reason to begin again on each showing. Neither of them is part of the lineup that disappears.

Rebuilding makes stale labels a real concern. If the first showing has three heroes and the next has two, the third slot would still show the hero who left. I therefore blank all four name labels and all four level labels before filling any. This also changes the first showing slightly: with two heroes selected, slots three and four keep whatever text the scene gives them today, and under the new code they are empty. That is the right result for a slot with nobody in it, and the task asks for it.

Blanking by slot is awkward while showHeroName is a switch with four nearly identical cases over eight separate fields. I gather the name labels and level labels into two arrays indexed the same way as positions. Then showHeroName becomes a range check and two getText calls, getStandPosition becomes a loop, and the blanking is a loop as well. A count outside 0 to 3 still updates no label. The public fields must stay, because the scene code finds the yourTeam component and sets changeTeamBtn on it by name, so the arrays are private and built from those fields in Start.

The buttons need the same treatment, plus a memory of where they belong. Today the slide takes each button's current position as its destination. That is correct the first time and wrong after an interrupted slide, since the current position may be 700 units off. I record each button's resting place once, before the first slide, and put the button back there at the start of every slide. I store the local position so that the resting place still holds if the whole screen is moved while hidden.

With numbers: suppose the merchant button rests at x = 100 and the screen is hidden during its one second delay. The button is at x = 800 at that moment. If I merely replayed the present slide, it would start from 1500 and settle at 800, which is worse than before. With the stored resting place it goes back to 100 first, starts from 800 and lands at 100. On an undisturbed showing, restoring the position has no effect, and the delays still come out as 0.25, 0.5, 0.75 and 1 second, with the same speed of 600. Only the last button carries the completion callback, as now.

OnDisable also has to stop the tweens that are still running, otherwise an old one could wake up and compete with the new one for the same button. iTween.Stop on each button does that without firing the completion callback, so the controls stay locked until the replayed slide finishes. Since OnDisable also runs during teardown, I skip a button that has already been destroyed. OnDisable can in principle run before Start, so its loop tolerates the button array not existing yet, in the same way the avatar loop tolerates a null avatars.

The avatars list is emptied once its objects are destroyed. Without that, each hiding would destroy the same dead references again and the list would grow with every showing. I clear it rather than set it to null because it is public, and code that has already seen a list there should go on finding one.

Two things still have to be checked outside this class. Hero.initData may register the hero with some manager, and if so, that manager has to cope with heroes being created again after the old ones are destroyed. Any code that already calls getSelectedHeroes by hand after enabling the screen would now get a second set of avatars, so such a call should go.

A test should show the screen with three heroes, hide it, drop one hero from the selection, raise another's level and show it again. It should find two avatars, the new level in its label, and empty text in slots three and four. A second test should hide the screen halfway through the slide, show it again, and expect every button to end exactly at its first resting place with all controls enabled. A third should confirm that the very first activation produces one set of avatars and not two.

@@ -1,9 +1,11 @@
 /*
- * Builds the team screen when Start runs. It plays background music and places a prefab for each
- * selected hero at stand points above four name labels. It fills those labels with name and level,
- * then slides four menu buttons in from the right. All five buttons stay disabled until the last
- * slide finishes and onButtonStateComplete turns them back on. Spawned avatars are destroyed on
- * disable, and HeroMgr.clear runs on destroy.
+ * Builds the team screen each time it is shown: Start does the first showing, OnEnable every later
+ * one. It places a prefab for each selected hero at stand points above four name labels, fills
+ * those labels with name and level, leaves the labels of empty slots blank, and slides four menu
+ * buttons in from the right. All five buttons stay disabled until the last slide finishes and
+ * onButtonStateComplete turns them back on. On disable the spawned avatars are destroyed and any
+ * slide still under way is stopped. Background music is started by Start only, and HeroMgr.clear
+ * runs on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 	/// </summary>
 	private Vector3[] positions;
 	/// <summary>
+	/// Name and level labels, indexed like positions.
+	/// </summary>
+	private GameObject[] nameLabels;
+	private GameObject[] levelLabels;
+	/// <summary>
+	/// The four sliding menu buttons in slide order, and the local positions they rest at.
+	/// </summary>
+	private GameObject[] slideButtons;
+	private Vector3[] buttonRests;
+	/// <summary>
+	/// True once Start has done the first showing.
+	/// </summary>
+	private bool isStarted = false;
+	/// <summary>
 	/// Holds only the most recently spawned hero.
 	/// </summary>
 	private GameObject obj;
@@ -48,10 +64,9 @@
 	public void Start()
 	{
 		MusicManager.playBgMusic("bg_hero_ui");
-		getStandPosition();
-		// Must run after getStandPosition, because it reads positions.
-		getSelectedHeroes();
-		teamBgBtnAnima();
+		collectScreenParts();
+		showTeam();
+		isStarted = true;
 		// The coroutine runs on CacheMgr.instance, so its lifetime follows that object rather than
 		// this screen.
 		if (GData.isTouch4)
@@ -60,11 +75,27 @@
 
 	public void OnEnable()
 	{
-	}
-
-	/// <summary>
-	/// avatars is only created once a selected hero is found, so with no selected hero it is still
-	/// null here and there is nothing to destroy.
+		// The first OnEnable comes before Start, which does that showing itself.
+		if (isStarted)
+			showTeam();
+	}
+
+	/// <summary>
+	/// Builds the lineup from the current selection and slides the buttons in, once per showing.
+	/// </summary>
+	private void showTeam()
+	{
+		getStandPosition();
+		clearHeroLabels();
+		// Must run after getStandPosition, because it reads positions, and after clearHeroLabels,
+		// which would wipe the names it writes.
+		getSelectedHeroes();
+		teamBgBtnAnima();
+	}
+
+	/// <summary>
+	/// avatars is only created once a selected hero is found, so it can still be null here. It is
+	/// emptied after the destroy, so the next showing starts with no avatars.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -73,16 +104,42 @@
 			GameObject go = (GameObject)avatars[i];
 			GameObject.Destroy(go);
 		}
+		if (avatars != null) avatars.Clear();
+
+		// A slide cut off here must not wake up again beside the one the next showing starts.
+		for (int i = 0; slideButtons != null && i < slideButtons.Length; ++i)
+		{
+			// During teardown a button may be destroyed before this screen is.
+			if (slideButtons[i] != null)
+				iTween.Stop(slideButtons[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the labels and buttons by index. Must run before the first slide, while the buttons
+	/// still stand at rest.
+	/// </summary>
+	private void collectScreenParts()
+	{
+		nameLabels = new GameObject[] { heroName_first, heroName_second, heroName_third, heroName_fourth };
+		levelLabels = new GameObject[] { heroLv_first, heroLv_second, heroLv_third, heroLv_fourth };
+		slideButtons = new GameObject[] { changeTeamBtn, trainSkillsBtn, gearBtn, merchantBtn };
+
+		buttonRests = new Vector3[slideButtons.Length];
+		for (int i = 0; i < slideButtons.Length; ++i)
+			buttonRests[i] = slideButtons[i].transform.localPosition;
 	}
 
 	public void getStandPosition()
 	{
 		// Each stand point sits 65 units above its label, so a label at (100, 200, 0) gives (100,
 		// 265, 0).
-		positions = new Vector3[] { new Vector3(heroName_first.transform.position.x, heroName_first.transform.position.y + 65, heroName_first.transform.position.z)
-					, new Vector3(heroName_second.transform.position.x, heroName_second.transform.position.y + 65, heroName_second.transform.position.z)
-					, new Vector3(heroName_third.transform.position.x, heroName_third.transform.position.y + 65, heroName_third.transform.position.z)
-					, new Vector3(heroName_fourth.transform.position.x, heroName_fourth.transform.position.y + 65, heroName_fourth.transform.position.z) };
+		positions = new Vector3[nameLabels.Length];
+		for (int i = 0; i < nameLabels.Length; ++i)
+		{
+			Vector3 labelPos = nameLabels[i].transform.position;
+			positions[i] = new Vector3(labelPos.x, labelPos.y + 65, labelPos.z);
+		}
 	}
 
 	//获得已选中 属性
@@ -126,25 +183,11 @@
 	public void showHeroName(HeroData heroData, int count)
 	{
 		// Counts outside 0 to 3 update no label; getSelectedHeroes only passes 0 to 3.
-		switch (count)
-		{
-			case 0:
-				getText(heroName_first, getHeroName(heroData.nickName));
-				getText(heroLv_first, "Level: " + heroData.lv);
-				break;
-			case 1:
-				getText(heroName_second, getHeroName(heroData.nickName));
-				getText(heroLv_second, "Level: " + heroData.lv);
-				break;
-			case 2:
-				getText(heroName_third, getHeroName(heroData.nickName));
-				getText(heroLv_third, "Level: " + heroData.lv);
-				break;
-			case 3:
-				getText(heroName_fourth, getHeroName(heroData.nickName));
-				getText(heroLv_fourth, "Level: " + heroData.lv);
-				break;
-		}
+		if (count < 0 || count >= nameLabels.Length)
+			return;
+
+		getText(nameLabels[count], getHeroName(heroData.nickName));
+		getText(levelLabels[count], "Level: " + heroData.lv);
 	}
 
 
@@ -152,6 +195,18 @@
 	{
 		SpriteText sp = (SpriteText)textObj.GetComponent("SpriteText");
 		sp.Text = text;
+	}
+
+	/// <summary>
+	/// Blanks every slot, so one that gets no hero does not keep the text of an earlier showing.
+	/// </summary>
+	private void clearHeroLabels()
+	{
+		for (int i = 0; i < nameLabels.Length; ++i)
+		{
+			getText(nameLabels[i], string.Empty);
+			getText(levelLabels[i], string.Empty);
+		}
 	}
 
 	//名字的分行显示
@@ -173,31 +228,31 @@
 		// Locks the buttons for the length of the animation, whether or not Awake already did.
 		changeTeamBgButtonState(false);
 
-		// MoveFrom starts each button 700 units to the right and moves it back to where it stands
-		// now.
-		Vector3 value1 = new Vector3(changeTeamBtn.transform.position.x + 700, changeTeamBtn.transform.position.y, changeTeamBtn.transform.position.z);
-		Vector3 value2 = new Vector3(trainSkillsBtn.transform.position.x + 700, trainSkillsBtn.transform.position.y, trainSkillsBtn.transform.position.z);
-		Vector3 value3 = new Vector3(gearBtn.transform.position.x + 700, gearBtn.transform.position.y, gearBtn.transform.position.z);
-		Vector3 value4 = new Vector3(merchantBtn.transform.position.x + 700, merchantBtn.transform.position.y, merchantBtn.transform.position.z);
-
-		// The delays are staggered by 0.25 s. At speed 600, each 700-unit move takes about 1.17 s,
-		// so the merchant button lands at about 2.17 s.
-		iTween.MoveFrom(changeTeamBtn, iTween.Hash("position", value1
-		                                         , "speed", 600
-		                                         , "delay", 0.25f));
-		iTween.MoveFrom(trainSkillsBtn, iTween.Hash("position", value2
-		                                         , "speed", 600
-		                                         , "delay", 0.5f));
-		iTween.MoveFrom(gearBtn, iTween.Hash("position", value3
-		                                         , "speed", 600
-		                                         , "delay", 0.75f));
-		// Only this tween has a completion callback; with the longest delay and the same distance
-		// and speed, it finishes last.
-		iTween.MoveFrom(merchantBtn, iTween.Hash("position", value4
-		                                         , "speed", 600
-		                                         , "delay", 1f
-		                                         , "onComplete", "onButtonStateComplete"
-		                                         , "onCompleteTarget", this.gameObject));
+		for (int i = 0; i < slideButtons.Length; ++i)
+		{
+			GameObject btn = slideButtons[i];
+			// A slide that was cut off leaves its button out of place, so put it back first.
+			btn.transform.localPosition = buttonRests[i];
+
+			// MoveFrom starts each button 700 units to the right and moves it back to where it
+			// stands now.
+			Vector3 startPos = btn.transform.position;
+			startPos.x += 700;
+
+			// The delays are staggered by 0.25 s. At speed 600, each 700-unit move takes about
+			// 1.17 s, so the merchant button lands at about 2.17 s.
+			Hashtable args = iTween.Hash("position", startPos
+			                             , "speed", 600
+			                             , "delay", 0.25f * (i + 1));
+			// Only the last tween has a completion callback; with the longest delay and the same
+			// distance and speed, it finishes last.
+			if (i == slideButtons.Length - 1)
+			{
+				args.Add("onComplete", "onButtonStateComplete");
+				args.Add("onCompleteTarget", this.gameObject);
+			}
+			iTween.MoveFrom(btn, args);
+		}
 	}
 
 	public void changeTeamBgButtonState(bool state)
